The push worker takes its job atomically: the job row is locked and its queued push tasks are moved to Processing in one statement, so two workers never take the same job. The reporting and clean-up lookups only read, so two workers polling at the same time can both get the same job and run the report or the clean-up twice. Reporting and clean-up workers need the same safe way to take a job, and any worker that has taken a job but cannot finish it needs a way to hand its tasks back to the queue.

Today `ProcessQueuedRapidJobForProductionPush` is the only lookup in the service that claims work. It runs one statement with a CTE: the `job` part selects the oldest job in state Pushing that still has a Queued push task, with `FOR UPDATE SKIP LOCKED`, and the `taken` part moves that job's Queued push tasks to Processing. A concurrent request skips the locked row, and once the tasks are Processing the EXISTS filter no longer matches, so the job is taken once.

`GetQueuedRapidJobForReporting` and `GetQueuedRapidCleanUpJob` are plain SELECTs with `ORDER BY j.id LIMIT 1`. Nothing changes in the database when they return. Two reporting workers that poll at the same moment both get the oldest Reporting job and both go on to build the report. The same holds for clean-up, where running the product clean-up twice is worse than a duplicate report. That gap is the need: the other two kinds of worker should be able to take a job the way the push worker does.

I don't want to change what the two existing methods return or do. The reporting worker probably fetches the tasks afterwards and filters them, likely on status Queued. If the read method began moving tasks to Processing, that filter would find nothing. So the two readers stay as they are, and I add two claiming methods next to them, `ProcessQueuedRapidJobForReporting` and `ProcessQueuedRapidCleanUpJob`, named to match the push method. A worker moves to one of them when it also filters on Processing instead of Queued. The readers' summaries get a sentence saying they only read and that concurrent callers can get the same job. That sentence is now true and useful.

I could copy the push statement twice with other filters, but three copies of that CTE would drift apart. Instead I pull the statement into one template, `ClaimQueuedJobSql`, with two holes. `{0}` is a condition on the tasks under the alias `t`. `{1}` is an optional extra condition on the job under the alias `j`, prefixed with AND. The key point is that the same task condition is used in the EXISTS that picks the job and in the UPDATE that takes the tasks. A job is therefore never locked for tasks that the update then doesn't claim. To make that work I give the UPDATE the alias too (`UPDATE rapid_tasks t SET status = @Processing WHERE t.rapid_job_id ...`). PostgreSQL accepts this as long as the SET column stays unqualified.

A private static `ClaimQueuedRapidJob(taskCondition, jobCondition, parameters)` fills the template with `string.Format`, builds a `DynamicParameters` from the caller's anonymous object, and adds `Queued` and `Processing` itself. It then runs `QueryFirstOrDefault<RapidJob>` on a fresh connection, as every method here does. When `jobCondition` is null, the `{1}` slot stays empty. The clean-up lookup needs exactly that, because today it has no state condition, only the task type. The comment about the row lock moves from the push method into this helper, since it now covers all three callers.

`ProcessQueuedRapidJobForProductionPush` becomes a call to the helper with `t.task_type = ANY(@PushTaskTypes)` and `j.state = @Pushing`, passing `RapidState.Pushing` and `_pushTaskTypes` as before. Filled in, the job part reads "WHERE EXISTS (SELECT 1 FROM rapid_tasks t WHERE t.rapid_job_id = j.id AND t.status = @Queued AND t.task_type = ANY(@PushTaskTypes)) AND j.state = @Pushing ORDER BY j.id LIMIT 1 FOR UPDATE SKIP LOCKED". That is the old predicate with its two conjuncts swapped. The taken part reads "UPDATE rapid_tasks t SET status = @Processing WHERE t.rapid_job_id IN (SELECT id FROM job) AND t.status = @Queued AND t.task_type = ANY(@PushTaskTypes)". That is the old update with an alias. The push worker gets the same row and the same side effect.

For reporting, the job filter is `j.state = @Reporting` and the task filter is `t.task_type = @RapidProductReport`. This is narrower than the read method, which accepts a Reporting job with any Queued task. I narrow it on purpose. `UpdateRapidReportTask` already targets the task whose type is RapidProductReport, so that is the task a reporting worker works on. Claiming every Queued task of the job would also move tasks that no reporting worker finishes. Using the same condition on both sides of the template also keeps a job with only other Queued tasks from being locked for nothing.

For clean-up, the task filter is `t.task_type = @RapidProductCleanup` and there is no job filter. This mirrors `GetQueuedRapidCleanUpJob` exactly, except that the matching task becomes Processing.

Claiming makes one more need pressing. A worker that has taken a job and then fails before it writes a status leaves the tasks in Processing, and no lookup in this service will find them again. So I add `ReleaseRapidTasks(int rapidJobId, params RapidTaskType[] taskTypes)`. It sets the job's Processing tasks of the given types back to Queued and returns how many rows changed, which comes from `Execute`. It uses `task_type = ANY(@TaskTypes)` with the enum values cast to int, the same way `_pushTaskTypes` is passed. The release is scoped to the job and the types so a worker can only hand back what it took. If it were scoped to the job alone, it could requeue tasks that belong to another kind of worker.

Edge cases. With no matching job, the `job` CTE is empty. The update then matches no rows, and `QueryFirstOrDefault` returns null, as the push method already documents. With two workers, the second one either skips the locked row and takes the next job, or returns null. `ReleaseRapidTasks` called with no types gets an empty array. `ANY` of an empty array is false, so it changes nothing and returns 0, which is safer than releasing everything. Calling it for tasks already Queued or finished also returns 0, because it only touches rows whose status is Processing.

An example with reporting: job 7 is in state Reporting and has a Queued report task 70; job 9 is in the same state with its report task Queued. Today two workers calling `GetQueuedRapidJobForReporting` at once both get job 7, and task 70 is still Queued. With the new method, the first worker gets job 7 and task 70 becomes Processing. The second worker skips the locked row and gets job 9, or, if it runs after the commit, no longer sees job 7 at all.

An example with clean-up: job 12 has a Queued RapidProductCleanup task and is in any state. `ProcessQueuedRapidCleanUpJob` returns job 12 and moves that task to Processing. If the worker then calls `ReleaseRapidTasks(12, RapidTaskType.RapidProductCleanup)`, the result is 1, the task is Queued again, and the next call returns job 12 once more.

Nothing the current callers use changes shape or meaning. The two read methods keep their SQL and only gain a sentence in their summaries. The push method keeps its signature, its parameters and the rows it touches. The new members are additive. `RapidStatus` and `RapidTaskType` are already passed to Dapper as enum values elsewhere in the file, so adding them to `DynamicParameters` follows existing practice. `System.Linq` is already imported for the `Select`. `string.Format` needs no new using.

Tests should pin down several things. The push claim must still return the oldest Pushing job and move only its Queued push tasks. The reporting claim must return a Reporting job only when its report task is Queued, must move only that task, and must leave other Queued tasks alone. The clean-up claim must ignore job state. Two concurrent claims must never return the same job. `ReleaseRapidTasks` must return the right count, ignore other job ids and types, and return 0 for an empty type list.

@@ -17,6 +17,13 @@
             "re_enabled_product_count = @ReEnabledProductCount, ignored_in_rapid_product_count = @IgnoredInRapidProductCount, " +
             "ignored_search_option_product_count = @IgnoredSearchOptionProductCount ";
 
+        // {0} narrows the tasks (alias t), {1} optionally narrows the jobs (alias j). The same task condition picks the job
+        // and takes its tasks, so a job is never locked for tasks that are not then taken.
+        private const string ClaimQueuedJobSql = "WITH job AS (SELECT j.* FROM rapid_jobs j WHERE EXISTS (SELECT 1 FROM rapid_tasks t " +
+            "WHERE t.rapid_job_id = j.id AND t.status = @Queued AND {0}){1} ORDER BY j.id LIMIT 1 FOR UPDATE SKIP LOCKED), " +
+            "taken AS (UPDATE rapid_tasks t SET status = @Processing WHERE t.rapid_job_id IN (SELECT id FROM job) " +
+            "AND t.status = @Queued AND {0}) SELECT * FROM job";
+
         private static readonly int[] _pushTaskTypes =
             { (int)RapidTaskType.PushInserts, (int)RapidTaskType.PushUpdates, (int)RapidTaskType.PushDeletes };
 
@@ -40,19 +47,13 @@
         /// </summary>
         public RapidJob ProcessQueuedRapidJobForProductionPush()
         {
-            using (var connection = Database.Open())
-            {
-                // One statement: the job row is locked (skipped by a concurrent request) while its push tasks are taken.
-                return connection.QueryFirstOrDefault<RapidJob>("WITH job AS (SELECT j.* FROM rapid_jobs j WHERE j.state = @Pushing " +
-                    "AND EXISTS (SELECT 1 FROM rapid_tasks t WHERE t.rapid_job_id = j.id AND t.status = @Queued AND t.task_type = ANY(@PushTaskTypes)) " +
-                    "ORDER BY j.id LIMIT 1 FOR UPDATE SKIP LOCKED), taken AS (UPDATE rapid_tasks SET status = @Processing " +
-                    "WHERE rapid_job_id IN (SELECT id FROM job) AND status = @Queued AND task_type = ANY(@PushTaskTypes)) SELECT * FROM job",
-                    new { RapidState.Pushing, RapidStatus.Queued, RapidStatus.Processing, PushTaskTypes = _pushTaskTypes });
-            }
-        }
-
-        /// <summary>
-        /// The oldest Reporting job that has a Queued task; null when there is none.
+            return ClaimQueuedRapidJob("t.task_type = ANY(@PushTaskTypes)", "j.state = @Pushing",
+                new { RapidState.Pushing, PushTaskTypes = _pushTaskTypes });
+        }
+
+        /// <summary>
+        /// The oldest Reporting job that has a Queued task; null when there is none. It only reads, so concurrent callers
+        /// can get the same job; use ProcessQueuedRapidJobForReporting to take it.
         /// </summary>
         public RapidJob GetQueuedRapidJobForReporting()
         {
@@ -65,7 +66,18 @@
         }
 
         /// <summary>
-        /// The oldest job whose clean-up task is Queued; null when there is none.
+        /// Takes the oldest Reporting job with a Queued report task and sets its Queued report tasks to Processing in the
+        /// same transaction, so that no other worker gets it; null when there is none.
+        /// </summary>
+        public RapidJob ProcessQueuedRapidJobForReporting()
+        {
+            return ClaimQueuedRapidJob("t.task_type = @RapidProductReport", "j.state = @Reporting",
+                new { RapidState.Reporting, RapidTaskType.RapidProductReport });
+        }
+
+        /// <summary>
+        /// The oldest job whose clean-up task is Queued; null when there is none. It only reads, so concurrent callers
+        /// can get the same job; use ProcessQueuedRapidCleanUpJob to take it.
         /// </summary>
         public RapidJob GetQueuedRapidCleanUpJob()
         {
@@ -75,6 +87,15 @@
                     "WHERE t.rapid_job_id = j.id AND t.status = @Queued AND t.task_type = @RapidProductCleanup) ORDER BY j.id LIMIT 1",
                     new { RapidStatus.Queued, RapidTaskType.RapidProductCleanup });
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest job whose clean-up task is Queued and sets that task to Processing in the same transaction,
+        /// so that no other worker gets it; null when there is none.
+        /// </summary>
+        public RapidJob ProcessQueuedRapidCleanUpJob()
+        {
+            return ClaimQueuedRapidJob("t.task_type = @RapidProductCleanup", null, new { RapidTaskType.RapidProductCleanup });
         }
 
         /// <summary>
@@ -143,6 +164,20 @@
             using (var connection = Database.Open())
             {
                 connection.Execute("UPDATE rapid_tasks SET status = @status WHERE id = @rapidTaskId", new { rapidTaskId, status });
+            }
+        }
+
+        /// <summary>
+        /// Sets the job's Processing tasks of the given types back to Queued, so that a worker that took the job and cannot
+        /// finish it hands it back; returns the number of tasks released (none when no type is given).
+        /// </summary>
+        public int ReleaseRapidTasks(int rapidJobId, params RapidTaskType[] taskTypes)
+        {
+            using (var connection = Database.Open())
+            {
+                return connection.Execute("UPDATE rapid_tasks SET status = @Queued WHERE rapid_job_id = @rapidJobId " +
+                    "AND status = @Processing AND task_type = ANY(@TaskTypes)",
+                    new { rapidJobId, RapidStatus.Queued, RapidStatus.Processing, TaskTypes = taskTypes.Select(t => (int)t).ToArray() });
             }
         }
 
@@ -183,5 +218,18 @@
             parameters.AddDynamicParams(rapidTask.RapidTask);
             return parameters;
         }
+
+        private static RapidJob ClaimQueuedRapidJob(string taskCondition, string jobCondition, object parameters)
+        {
+            var claimParameters = new DynamicParameters(parameters);
+            claimParameters.Add("Queued", RapidStatus.Queued);
+            claimParameters.Add("Processing", RapidStatus.Processing);
+            var sql = string.Format(ClaimQueuedJobSql, taskCondition, jobCondition == null ? null : " AND " + jobCondition);
+            using (var connection = Database.Open())
+            {
+                // One statement: the job row is locked (skipped by a concurrent request) while its tasks are taken.
+                return connection.QueryFirstOrDefault<RapidJob>(sql, claimParameters);
+            }
+        }
     }
 }
